The door import only offers six fixed attribute fields (name, object type, tag, overall height, overall width and GUID). How a door opens, whether single swing left, double swing, sliding and so on, is a direct attribute of the IFC door. It is not a property-set value, so it never shows up among the parameters a user can pick, and door schedules built from an IFC file cannot include it.

The import should offer the door's operation type as another fixed field. Doors without one should get empty content. A user-defined operation should show its own text. Existing fields must keep their positions.

ReadDoorProperties builds the parameter list in two layers. First come the fixed "~" fields, which are not family parameters: "~Name", "~ObjectType", "~Tag", "~OverallHeight", "~OverallWidth" and "~Guid". After them come the sorted "SetName#PropertyName" keys gathered from single-value properties in each door's property sets. ReadAllDoors and GetDoorsWithSpecificProps then resolve every requested parameter per door. Family keys are looked up in the property sets. "~" names go through an if/else chain that reads direct attributes of IIfcDoor. A "~" name that the chain does not know adds nothing.

The door's operation type lives on the IIfcDoor itself as OperationType, with UserDefinedOperationType as a label beside it. It is not stored in a property set, so the family-key collection never sees it. None of the six fixed fields reads it either. So there is currently no way to get the swing or slide kind of a door out of an IFC file through this utility, even though it is one of the most basic facts on a door schedule.

The natural place for it is a seventh fixed field, "~OperationType", handled like the other direct attributes. I could try to pull it through a property set instead, but IFC does not carry it there, and inventing a pseudo family key would break the rule that family names split on '#' into set and property. Reading it in the "~" chain fits the existing pattern exactly. Callers that pass the whole parameter list get it automatically. Callers that pass a single parameter to GetDoorsWithSpecificProps can request it by name like any other fixed field.

Position matters. The test picks fields by index. The test takes parameters[1] and expects it to be "~ObjectType", and probably relies on the other fixed fields staying where they are. So the new entry goes at the end of doorFields, after "~Guid", and before the family keys that AddRange appends. Because details are appended in the order of the requested parameters, each door in ReadAllDoors gains one more detail, right after the GUID detail and before the property-set details. No existing detail changes content or relative order.

The value itself needs a small decision. OperationType is a nullable IfcDoorTypeOperationEnum. When it has a value, its enum name is the readable text, for example SINGLE_SWING_LEFT or DOUBLE_DOOR_SLIDING. When the value is USERDEFINED, the enum name alone says nothing useful, and the real meaning sits in UserDefinedOperationType. So in that case I prefer the label when it is present and fall back to "USERDEFINED" when it is not. When OperationType has no value, the content is string.Empty. That matches the other fixed fields, which always add a detail with empty content rather than skipping, so each known field appears once on every door.

Both ReadAllDoors and GetDoorsWithSpecificProps carry the same "~" chain. Writing the enum and label logic twice would invite the two copies to drift. I put it in one private helper that takes the door and returns the text. Each chain then gets a short branch that calls AddDirectPropValueToDoor with that text. The helper never returns null, so AddDirectPropValueToDoor always adds the detail. I insert the branch just before the "~Guid" branch in both methods so the two chains stay parallel.

Several comments state a count of six: the header describing the parameter list, the ReadDoorProperties summary saying family keys come after the six fixed fields, and the two remarks in ReadAllDoors about unknown '~' names and about each known field appearing once. Those become false and must say seven. The comment in GetDoorsWithSpecificProps about unknown '~' names states no count, so it stays true as written.

Here are two examples. A door with OperationType SINGLE_SWING_LEFT, read through ReadAllDoors with the full list, currently ends its fixed details with "~Guid" and then moves on to family keys. With the change, it gets an extra detail named "~OperationType" with content "SINGLE_SWING_LEFT" between them. A door whose OperationType is USERDEFINED and whose UserDefinedOperationType is "Pocket" gets content "Pocket". A door with no operation type gets empty content. Requesting "~OperationType" alone through GetDoorsWithSpecificProps today yields doors with empty DoorDetails, because the name falls through the chain. Afterwards each door has exactly one detail with the text above.

For IFC2x3 files, the IIfcDoor interface probably maps OperationType from the door's style, or leaves it null. Either way the helper handles it, since a missing value just gives empty content. Nothing about file opening, the IfcDoors cache, RevitId numbering or the family-key handling changes.

A test should pin down several things. Index 1 of the parameter list is still "~ObjectType", and "~OperationType" directly follows "~Guid". Every door from ReadAllDoors carries exactly one "~OperationType" detail. A door without an operation type gets empty content. A USERDEFINED door with a label returns the label through GetDoorsWithSpecificProps when that parameter is requested on its own.

@@ -1,7 +1,7 @@
 /*
  * Reads doors and their properties from an IFC file through an Xbim IfcStore that is held in a
  * static field. Each open disposes the previous store first, so only one file is open at a time.
- * ReadDoorProperties caches the file's doors in IfcDoors and builds the parameter list: six fixed
+ * ReadDoorProperties caches the file's doors in IfcDoors and builds the parameter list: seven fixed
  * "~" attribute fields, then every distinct, sorted "SetName#PropertyName" key that has a
  * non-blank single value on at least one door. ReadAllDoors must run after ReadDoorProperties,
  * because it walks the cached IfcDoors. It turns each door into a DTO that holds one detail for
@@ -45,7 +45,7 @@
         /// <summary>
         /// For example, a door whose set "Pset_DoorCommon" has the single value FireRating = "EI30"
         /// adds the key "Pset_DoorCommon#FireRating". The key is added once however many doors
-        /// carry it, and it comes after the six fixed fields.
+        /// carry it, and it comes after the seven fixed fields.
         /// </summary>
         public static List<IfcDoorParameterDto> ReadDoorProperties(string fileName, string projectId)
         {
@@ -137,6 +137,13 @@
                         IsFamily = false,
                         ProjectId= projectId,
                         StorageType = StorageType.Door.ToString(),
+                   },
+                    // Kept last so the earlier fixed fields keep their positions.
+                    new IfcDoorParameterDto() {
+                        Name = "~OperationType" ,
+                        IsFamily = false,
+                        ProjectId= projectId,
+                        StorageType = StorageType.Door.ToString(),
                    }
                 };
 
@@ -211,7 +218,7 @@
                     else
                     {
                         // A non-family name without a leading '~' adds nothing. A '~' name that is
-                        // not one of the six below also adds nothing.
+                        // not one of the seven below also adds nothing.
                         if (propInfo.Name[0] == '~')
                         {
                             //skip non-parameter fields
@@ -219,7 +226,7 @@
                             if (propInfo.Name == "~Tag")
                             {
                                 // A missing tag still adds a detail with empty content, so each of
-                                // the six known fields appears once on every door.
+                                // the seven known fields appears once on every door.
                                 if (ifcDoor.Tag is not null && ifcDoor.Tag.HasValue)
                                 {
                                     AddDirectPropValueToDoor(door, ifcDoor.Tag.Value.Value.ToString(), propInfo);
@@ -264,6 +271,12 @@
                                 {
                                     AddDirectPropValueToDoor(door, string.Empty, propInfo);
                                 }
+                            }
+                            else if (propInfo.Name == "~OperationType")
+                            {
+                                // A door without an operation type still adds a detail with empty
+                                // content, like the other fixed fields.
+                                AddDirectPropValueToDoor(door, GetOperationTypeText(ifcDoor), propInfo);
                             }
                             else if (propInfo.Name == "~Guid")
                             {
@@ -342,6 +355,23 @@
 
                 iDoor.DoorDetails.Add(item);
             }
+        }
+        /// <summary>
+        /// Gives the door's operation type as its enum name, such as "SINGLE_SWING_LEFT". For
+        /// USERDEFINED the door's UserDefinedOperationType text is used when it has one. A door
+        /// without an operation type gives string.Empty, never null.
+        /// </summary>
+        private static string GetOperationTypeText(IIfcDoor ifcDoor)
+        {
+            if (!ifcDoor.OperationType.HasValue)
+            {
+                return string.Empty;
+            }
+            if (ifcDoor.OperationType.Value == IfcDoorTypeOperationEnum.USERDEFINED && ifcDoor.UserDefinedOperationType.HasValue)
+            {
+                return ifcDoor.UserDefinedOperationType.Value.Value.ToString();
+            }
+            return ifcDoor.OperationType.Value.ToString();
         }
         /// <summary>
         /// Uses the same per-door mapping as ReadAllDoors, but over the list given and with only
@@ -429,6 +459,10 @@
                                     AddDirectPropValueToDoor(door, string.Empty, propInfo);
                                 }
                             }
+                            else if (propInfo.Name == "~OperationType")
+                            {
+                                AddDirectPropValueToDoor(door, GetOperationTypeText(ifcDoor), propInfo);
+                            }
                             else if (propInfo.Name == "~Guid")
                             {
                                 if (ifcDoor.GlobalId != new IfcGloballyUniqueId(null))
